The checks that decide whether an element found in a referenced module is usable do not agree on what happens when the candidate is the wrong kind of element. Some reject it, while others throw an invalid cast or null reference exception from inside a question that should only be answered yes or no. The same name and type rules are also spelled out by hand in one check after another, which hides such differences. Every check should reject a wrong-kind candidate, and the repeated rules should be stated once. Correct-kind candidates must be accepted or rejected as today.

Each InstanceValidator here takes an IObject and returns a bool, so its contract is a question: does this candidate have the shape the template expects? The parameter type is deliberately broad, which means the validator itself has to establish that it holds a block or an action before it looks at inputs. That first step is where the present code falls apart into several habits.

AutoComplete, DropDownMenu and ListSortColumn use an "as" cast and return false on null. InputCalendar, ListBulkSelect, PopupEditor and PopupInfoBalloon cast straight to ReferenceWebBlock, and MenuGetStyle and PopupUploadGetFile cast straight to AbstractReferenceAction. AutoCompleteGetIdentifier is the oddest: it uses "as", which suggests the wrong kind is expected, and then reads InputParameters from the result without testing it.

Take an action handed to the ListBulkSelect validator. Under the present lines the cast to ReferenceWebBlock fails with an InvalidCastException, so the caller gets an exception where it asked for a bool. With the new lines the "as" cast gives null, the null test short-circuits, and the answer is false. A block handed to AutoCompleteGetIdentifier goes from a NullReferenceException to false in the same way.

The lookup that calls these validators probably filters by element kind already, since a TemplateReference carries a BlockName or an ActionName, so I do not claim this fails in everyday use. That still has to be checked. The validators should not depend on it either way, because three of the block checks here already defend themselves and the comment on AutoComplete presents that as the point of its cast.

I could simply swap the direct casts for "as" and add a null test in each place. That fixes the exceptions but leaves the reason they went unnoticed. The rule "the one mandatory input has this name and this underlying type" is written out in full for AutoComplete, PopupEditor and PopupInfoBalloon, and InputCalendar repeats a name and kind test three times. With that much text, a missing guard looks like just another variation. So I want the recurring rules in small private helpers that do the cast themselves, leaving each validator to state only what is particular to it.

HasSingleMandatoryInput covers the first rule. It takes the candidate, the expected kind and one or more accepted names, because PopupEditor allows either LinkId or LinkOrButtonWidgetId while PopupInfoBalloon allows only LinkId. Passing the names side by side makes that difference visible at a glance, where today it sits in a nested negated condition. It still filters on IsMandatory and still goes through FirstIfSingleOrDefault, so whatever that method does with zero or several elements carries over unchanged.

For a concrete case, consider a Popup_Editor block whose only mandatory input is LinkOrButtonWidgetId of LongInteger kind. Today neither rejection reason applies and the result is true; afterwards the name is among the accepted ones, the kind matches, and the result is still true. Give that input a Text type and both versions return false. The same LongInteger input on Popup_InfoBalloon is false in both, because only LinkId is accepted there.

HasInput handles the calendar case, where inputs are found by name and need not be mandatory. It keeps FirstOrDefault on the name, so extra parameters still have no influence, and the three requirements are joined with a logical and in the present order. A calendar block with InputWidgetId and ShowTime but no FlatStyle is rejected at the third requirement, just as it is now. Both helpers end in IsOfKind, which tests the parameter and its Type for null before reading UnderlyingType, so an untyped parameter remains a rejection.

DropDownMenu and ListSortColumn ask something different: they look at all inputs, not only mandatory ones, and compare the type exactly with a basic type of the eSpace. I do not want to fold an exact type comparison into a kind comparison, since that could accept things it rejects today. Their shared part is only fetching the input, so GetSingleInput returns it, or null for a non-block, and each validator keeps its own comparison against BasicTypes. ListSortColumn keeps the CallsNotifyWidget condition in front.

AutoCompleteGetIdentifier needs care because it tests Type for null but reads the kind from VariableType. PopupUploadGetFile, working on the same parameter class, reads it from Type. The two properties are probably closely related, but these lines do not prove it, so I keep the exact pair of reads in IsNamedAndOfKind and use that helper only for the two inputs of this action. PopupUploadGetFile keeps its own Type read, its structure comparison and its output check, and gains only the kind test at the top.

The alternative of a general description object, with a list of expected parameters per template item, is tempting but too much. These checks differ in whether they count inputs, filter by IsMandatory, look up by name or compare exact types, and a structure covering all of that would be harder to read than a short boolean expression. The helpers can stay private and static: they need nothing from the provider, and validators that need the eSpace go on using it in their own bodies.

Nothing about the names, keys or lookups in the references moves. RichWidgetsGridIntelliWarpProvider and RichWidgetsNoGridIntelliWarpProvider derive from this class and the eSpace upgrader calls GetRichWidgetsReference on it; none of them has to change. The one difference a caller could notice is a false where a wrong-kind or null candidate used to raise an exception. Code that relied on catching that exception would be strange, though a quick search is worthwhile.

Some comments have to follow. The one on InputCalendar explains that its direct cast does not return false for other objects, and the one on MenuGetStyle says that its cast expects an AbstractReferenceAction; both would become untrue. The opening comment also says that every validator captures the eSpace, which does not fit checks that only compare kinds and names. I restate it so that it gives the rejection rule and limits the eSpace remark to exact type checks.

A test should pin two things. First, each validator changed here returns false both for null and for an element of the other kind, an action where a block is expected and the reverse. Second, the accepted shapes are stable: both names for PopupEditor and only LinkId for PopupInfoBalloon, a calendar lacking each of its three inputs in turn, an untyped input, a mandatory input of the right name but Text kind, and three against two inputs for ListBulkSelect and MenuGetStyle. An AutoComplete block with the right input but CallsNotifyWidget unset belongs there too, since that condition now shares an expression with the signature check.

@@ -2,8 +2,9 @@
  * Maps each legacy template item to a TemplateReference that names the element to look up in a
  * referenced module: a block, action, structure, screen or theme, mostly in the "RichWidgets"
  * module. Many references also carry an InstanceValidator that checks a found candidate's
- * parameters before it is accepted. Every validator captures the provider's eSpace, so type checks
- * compare against that eSpace's basic types. The class also resolves template actions, screens,
+ * parameters before it is accepted. A candidate that is not the expected kind of element is always
+ * rejected, never a reason to throw. Exact type checks compare against the basic types of the
+ * provider's eSpace. The class also resolves template actions, screens,
  * screen actions and strings by name from the templates eSpace and flow that the base class
  * supplies. When a mobile theme is given, it tries the "_Mobile" variant of a screen or string
  * first.
@@ -76,25 +77,13 @@
                         BlockName = "Input_AutoComplete",
                         InstanceValidator = (IObject ac) =>
                         {
-                            // The "as" cast makes a non-block candidate fail the check instead of
-                            // throwing. The block must also have CallsNotifyWidget set.
+                            // The block must have CallsNotifyWidget set, and its mandatory input
+                            // must be InputWidgetId with a LongInteger underlying type; for
+                            // example, a mandatory InputWidgetId of Text type is rejected.
                             ReferenceWebBlock refWebAC = ac as ReferenceWebBlock;
-                            if (refWebAC == null || !refWebAC.CallsNotifyWidget)
-                            {
-                                return false;
-                            }
-                            // Only the mandatory parameters are passed to FirstIfSingleOrDefault,
-                            // and a null result rejects the candidate. The parameter it yields
-                            // must be named InputWidgetId with a LongInteger underlying type; for
-                            // example, a mandatory InputWidgetId of Text type is rejected.
-                            ReferenceSerializableInputParameter mandatoryParameter = refWebAC.InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault();
-                            // Type is checked for null before UnderlyingType is read, so an
-                            // untyped parameter yields false rather than an exception.
-                            if (mandatoryParameter == null || mandatoryParameter.Name != "InputWidgetId" || mandatoryParameter.Type == null || mandatoryParameter.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)
-                            {
-                                return false;
-                            }
-                            return true;
+                            return refWebAC != null
+                                && refWebAC.CallsNotifyWidget
+                                && HasSingleMandatoryInput(ac, BridaNia.RuntimeCommon.TypeKind.LongInteger, "InputWidgetId");
                         }
                     };
                 // No FlowName is set here, so the action is looked up by name in the module itself
@@ -107,20 +96,16 @@
                         InstanceValidator = (IObject ac) =>
                         {
                             AbstractReferenceAction refAction = ac as AbstractReferenceAction;
+                            if (refAction == null)
+                            {
+                                return false;
+                            }
+                            // Accepts only an action that has a mandatory InputWidgetId and an
+                            // optional PreviousIdentifier, both LongInteger.
                             ReferenceGenericInputParameter mandatoryParameter = refAction.InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault();
-                            if (mandatoryParameter == null || mandatoryParameter.Name != "InputWidgetId" || mandatoryParameter.Type == null || mandatoryParameter.VariableType.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)
-                            {
-                                return false;
-                            }
-                            // The non-mandatory parameters go through the same filter. Together,
-                            // both checks accept only a candidate that has a mandatory
-                            // InputWidgetId and an optional PreviousIdentifier, both LongInteger.
                             ReferenceGenericInputParameter optionalParameter = refAction.InputParameters.Where(param => !param.IsMandatory).FirstIfSingleOrDefault();
-                            if (optionalParameter == null || optionalParameter.Name != "PreviousIdentifier" || optionalParameter.Type == null || optionalParameter.VariableType.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)
-                            {
-                                return false;
-                            }
-                            return true;
+                            return IsNamedAndOfKind(mandatoryParameter, "InputWidgetId", BridaNia.RuntimeCommon.TypeKind.LongInteger)
+                                && IsNamedAndOfKind(optionalParameter, "PreviousIdentifier", BridaNia.RuntimeCommon.TypeKind.LongInteger);
                         }
                     };
                 // Structure references like this one carry no validator, so a structure with the
@@ -167,21 +152,11 @@
                         BlockName = "DropDownMenu",
                         InstanceValidator = (IObject blk) =>
                         {
-                            ReferenceWebBlock refWebBlk = blk as ReferenceWebBlock;
-                            if (refWebBlk == null)
-                            {
-                                return false;
-                            }
-                            // Unlike AutoComplete, every input parameter is passed to
-                            // FirstIfSingleOrDefault, not just the mandatory ones. A non-null
-                            // result must have exactly the Boolean basic type of the current
-                            // eSpace.
-                            ReferenceSerializableInputParameter mandatoryParameter = refWebBlk.InputParameters.FirstIfSingleOrDefault();
-                            if (mandatoryParameter == null || mandatoryParameter.Type != BasicTypes.GetBooleanType(eSpace))
-                            {
-                                return false;
-                            }
-                            return true;
+                            // Unlike AutoComplete, every input parameter is considered, not just
+                            // the mandatory ones. The input must have exactly the Boolean basic
+                            // type of the current eSpace.
+                            ReferenceSerializableInputParameter singleInput = GetSingleInput(blk);
+                            return singleInput != null && singleInput.Type == BasicTypes.GetBooleanType(eSpace);
                         }
                     };
                 // This is the only item that sets both ActionName and BlockName, with the same
@@ -208,29 +183,12 @@
                         BlockName = "Input_Calendar",
                         InstanceValidator = (IObject blk) =>
                         {
-                            // Direct cast: this validator expects a ReferenceWebBlock and, unlike
-                            // the "as" casts, does not return false for other objects.
-                            ReferenceWebBlock refWebBlk = (ReferenceWebBlock)blk;
                             // The three parameters are found by name regardless of whether they
-                            // are mandatory. All three must exist with the listed types:
-                            // InputWidgetId as LongInteger, and ShowTime and FlatStyle as Boolean.
+                            // are mandatory, and all three must exist with the listed types.
                             // Extra parameters do not affect the result.
-                            ReferenceSerializableInputParameter inputWidgetId = refWebBlk.InputParameters.FirstOrDefault(param => param.Name == "InputWidgetId");
-                            if (inputWidgetId == null || inputWidgetId.Type == null || inputWidgetId.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)
-                            {
-                                return false;
-                            }
-                            ReferenceSerializableInputParameter showTime = refWebBlk.InputParameters.FirstOrDefault(param => param.Name == "ShowTime");
-                            if (showTime == null || showTime.Type == null || showTime.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.Boolean)
-                            {
-                                return false;
-                            }
-                            ReferenceSerializableInputParameter flatStyle = refWebBlk.InputParameters.FirstOrDefault(param => param.Name == "FlatStyle");
-                            if (flatStyle == null || flatStyle.Type == null || flatStyle.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.Boolean)
-                            {
-                                return false;
-                            }
-                            return true;
+                            return HasInput(blk, "InputWidgetId", BridaNia.RuntimeCommon.TypeKind.LongInteger)
+                                && HasInput(blk, "ShowTime", BridaNia.RuntimeCommon.TypeKind.Boolean)
+                                && HasInput(blk, "FlatStyle", BridaNia.RuntimeCommon.TypeKind.Boolean);
                         }
                     };
                 case LegacyIntelliWarpTemplateItem.InputSetPrompt:
@@ -257,7 +215,8 @@
                         {
                             // Only the shape is checked: a block with exactly 3 input parameters
                             // passes, whatever their names or types.
-                            return ((ReferenceWebBlock)blk).InputParameters.Count == 3;
+                            ReferenceWebBlock refWebBlk = blk as ReferenceWebBlock;
+                            return refWebBlk != null && refWebBlk.InputParameters.Count == 3;
                         }
                     };
                 case LegacyIntelliWarpTemplateItem.ListCounter:
@@ -296,15 +255,10 @@
                             {
                                 return false;
                             }
-                            // The parameter taken from all inputs must be the current eSpace's
-                            // Text basic type; a Boolean one would be rejected here although
-                            // DropDownMenu accepts it.
-                            ReferenceSerializableInputParameter mandatoryParameter = refWebBlk.InputParameters.FirstIfSingleOrDefault();
-                            if (mandatoryParameter == null || mandatoryParameter.Type != BasicTypes.GetTextType(eSpace))
-                            {
-                                return false;
-                            }
-                            return true;
+                            // The input must be the current eSpace's Text basic type; a Boolean
+                            // one would be rejected here although DropDownMenu accepts it.
+                            ReferenceSerializableInputParameter singleInput = GetSingleInput(blk);
+                            return singleInput != null && singleInput.Type == BasicTypes.GetTextType(eSpace);
                         }
                     };
                 case LegacyIntelliWarpTemplateItem.ListSortColumnGetOrderByAction:
@@ -338,9 +292,10 @@
                         ActionName = "Menu_GetStyle",
                         InstanceValidator = (IObject ac) =>
                         {
-                            // Accepts any action with exactly 3 input parameters; the cast expects
-                            // an AbstractReferenceAction.
-                            return ((AbstractReferenceAction)ac).InputParameters.Count == 3;
+                            // Accepts any action with exactly 3 input parameters, whatever their
+                            // names or types.
+                            AbstractReferenceAction refAction = ac as AbstractReferenceAction;
+                            return refAction != null && refAction.InputParameters.Count == 3;
                         }
                     };
                 case LegacyIntelliWarpTemplateItem.MenuHighlightActive:
@@ -366,15 +321,8 @@
                         InstanceValidator = (IObject blk) =>
                         {
                             // The single mandatory input may be named either LinkId or
-                            // LinkOrButtonWidgetId, and in both cases it must be LongInteger. The
-                            // parentheses group the name test and the type test as two separate
-                            // rejection reasons.
-                            ReferenceSerializableInputParameter mandatoryParameter = ((ReferenceWebBlock)blk).InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault();
-                            if (mandatoryParameter == null || ((mandatoryParameter.Name != "LinkId" && mandatoryParameter.Name != "LinkOrButtonWidgetId") || (mandatoryParameter.Type == null || mandatoryParameter.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)))
-                            {
-                                return false;
-                            }
-                            return true;
+                            // LinkOrButtonWidgetId, and in both cases it must be LongInteger.
+                            return HasSingleMandatoryInput(blk, BridaNia.RuntimeCommon.TypeKind.LongInteger, "LinkId", "LinkOrButtonWidgetId");
                         }
                     };
                 case LegacyIntelliWarpTemplateItem.PopupInfoBalloon:
@@ -387,12 +335,7 @@
                         {
                             // Stricter than PopupEditor: the mandatory input must be named LinkId,
                             // with no alternative name.
-                            ReferenceSerializableInputParameter mandatoryParameter = ((ReferenceWebBlock)blk).InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault();
-                            if (mandatoryParameter == null || mandatoryParameter.Name != "LinkId" || mandatoryParameter.Type == null || mandatoryParameter.Type.UnderlyingType != BridaNia.RuntimeCommon.TypeKind.LongInteger)
-                            {
-                                return false;
-                            }
-                            return true;
+                            return HasSingleMandatoryInput(blk, BridaNia.RuntimeCommon.TypeKind.LongInteger, "LinkId");
                         }
                     };
                 // This is the only item resolved as a screen, by ScreenName inside the RichWidgets
@@ -411,7 +354,11 @@
                         ActionName = "Popup_Upload_GetFile",
                         InstanceValidator = (IObject ac) =>
                         {
-                            AbstractReferenceAction refAction = (AbstractReferenceAction)ac;
+                            AbstractReferenceAction refAction = ac as AbstractReferenceAction;
+                            if (refAction == null)
+                            {
+                                return false;
+                            }
                             // The single input only has to be of Structure kind; which structure
                             // it holds is not compared.
                             ReferenceGenericInputParameter mandatoryParameter = refAction.InputParameters.FirstIfSingleOrDefault();
@@ -507,6 +454,68 @@
                 default:
                     throw new InvalidOperationException("There's a missing case in the switch: " + item);
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is a block whose mandatory inputs yield one parameter from
+        /// FirstIfSingleOrDefault, and that parameter has one of the accepted names and the given
+        /// underlying type. Optional inputs are ignored.
+        /// </summary>
+        private static bool HasSingleMandatoryInput(IObject candidate, BridaNia.RuntimeCommon.TypeKind kind, params string[] acceptedNames)
+        {
+            ReferenceWebBlock block = candidate as ReferenceWebBlock;
+            if (block == null)
+            {
+                return false;
+            }
+            ReferenceSerializableInputParameter mandatoryParameter = block.InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault();
+            return mandatoryParameter != null
+                && acceptedNames.Contains(mandatoryParameter.Name)
+                && IsOfKind(mandatoryParameter, kind);
+        }
+
+        /// <summary>
+        /// True when the candidate is a block that has an input, mandatory or not, with the given
+        /// name and underlying type.
+        /// </summary>
+        private static bool HasInput(IObject candidate, string name, BridaNia.RuntimeCommon.TypeKind kind)
+        {
+            ReferenceWebBlock block = candidate as ReferenceWebBlock;
+            return block != null && IsOfKind(block.InputParameters.FirstOrDefault(param => param.Name == name), kind);
+        }
+
+        /// <summary>
+        /// Passes all inputs of a block, mandatory or not, to FirstIfSingleOrDefault. Returns null
+        /// when the candidate is not a block.
+        /// </summary>
+        private static ReferenceSerializableInputParameter GetSingleInput(IObject candidate)
+        {
+            ReferenceWebBlock block = candidate as ReferenceWebBlock;
+            if (block == null)
+            {
+                return null;
+            }
+            return block.InputParameters.FirstIfSingleOrDefault();
+        }
+
+        /// <summary>
+        /// Type is checked for null before UnderlyingType is read, so a missing or untyped
+        /// parameter yields false rather than an exception.
+        /// </summary>
+        private static bool IsOfKind(ReferenceSerializableInputParameter parameter, BridaNia.RuntimeCommon.TypeKind kind)
+        {
+            return parameter != null && parameter.Type != null && parameter.Type.UnderlyingType == kind;
+        }
+
+        /// <summary>
+        /// Counterpart for action inputs, where the underlying type is read from VariableType.
+        /// </summary>
+        private static bool IsNamedAndOfKind(ReferenceGenericInputParameter parameter, string name, BridaNia.RuntimeCommon.TypeKind kind)
+        {
+            return parameter != null
+                && parameter.Name == name
+                && parameter.Type != null
+                && parameter.VariableType.UnderlyingType == kind;
         }
 
         /// <summary>
